Milestone popups are always counted from zero, even for achievements whose range starts somewhere else. With a range of 3..23 and a milestone of 5, the popups come at 5, 10, 15 and 20, so the first appears after two steps and none appears at the end. Ranges that start below zero get even odder spacing.

Let an achievement choose to have its milestones counted from its minimum value, so that popups are evenly spaced over the player's actual progress. This must be opt-in: achievements that do not ask for it keep showing popups exactly where they do now.

When a local change raises the value, the present code clamps ProgressionMilestone to the width of the range, divides both the old and the new value by it, and shows a popup if the two quotients differ. The width comes from _maxValue - _minValue, so the clamp knows where the range begins. The division does not: it works on raw values, which means the milestones are multiples of the step counted from zero. For a range that starts at zero the two views agree, and the example in the existing comment, 0..20 with milestone 5, is of that kind.

They stop agreeing as soon as the minimum is not a multiple of the step. Take 3..23 with milestone 5. Moving from 4 to 5 gives quotients 0 and 1, so a popup appears although the player has made only two steps from the start. Moving from 7 to 8 gives 1 and 1, so nothing appears at the point where five steps are complete. What the player sees as regular progress is reported at irregular places.

The clamp makes the mismatch plainer. A milestone wider than the range is cut down to the range, which only makes sense if the single remaining popup belongs at the far end. With 30..50 and milestone 25, the step becomes 20. Moving from 39 to 40 gives 1 and 2 and shows the popup halfway, while moving from 49 to 50 gives 2 and 2 and shows nothing. Negative minimums suffer too, because C# integer division truncates toward zero: with -10..10 and milestone 5, every value from -4 to 4 has quotient 0, and the very first step from -10 to -9 already changes the quotient from -2 to -1.

The tempting fix is to subtract the minimum always. I do not want that, because someone may have picked a milestone of 10 on a 5..100 range precisely to celebrate the round numbers 10, 20 and 30. That is a legitimate reading of the property, and changing it silently would move popups in games that already ship. So I add a boolean property, MilestonesFromMinValue, next to ProgressionMilestone. It is false unless set, and then the origin is 0 and the arithmetic is the same as today.

I also considered a free integer offset instead of a boolean. It would be more general, but it would have to be kept in step with the minimum by hand, and I see no use for an origin other than zero or the start of the range. A boolean says what is meant and cannot drift. Another constructor parameter is not attractive either, since the milestone itself is already a settable property and the two belong together.

The crossing test now depends on a step and an origin, so I move it into a private method, CrossesMilestone, which takes the old and new values. With the property on, 3..23 and milestone 5, moving from 7 to 8 compares 4 / 5 = 0 with 5 / 5 = 1 and shows the popup, and moving from 4 to 5 compares 0 with 0 and stays quiet. For 30..50 with the clamped step of 20, 49 to 50 gives 0 and 1, so the popup lands on the maximum. For -10..10, milestones fall at -5, 0, 5 and 10.

A milestone of zero or less still means no popup, and returning early there keeps the division away from a zero step, including when the range has no width. One change that passes several milestones still shows one popup, which matters because other code raises achievements by a delta through Value and Progress. Subtracting the minimum yields at most the width of the range, which the clamp already computes, so it brings no new overflow concern.

Tests should pin both modes on the same range: with the property unset, 3..23 and milestone 5 show a popup for 4 to 5 and none for 7 to 8, and with it set the two outcomes swap. I would add the clamped 30..50 case and one negative range, plus a 0..20 achievement where both settings must agree. Observing popups probably needs a game center test double that records calls to OnShowAchievementPopup; whether the existing tests have one still has to be checked.

@@ -5,7 +5,8 @@
  * except through Reset; a remote score is recorded as-is and lifts the local score when it is
  * higher. SetScore and SetValue call each other with the update flag off, so the chain ends
  * instead of recursing. Local value changes can show a milestone popup, and changes that are not
- * from init notify GameCenter.Instance.
+ * from init notify GameCenter.Instance. Milestones are counted from zero, or from MinValue when
+ * MilestonesFromMinValue is set.
  */
 using UnityEngine;
 
@@ -58,7 +59,18 @@
 
       public string Title { get; set; }
       public string Description { get; set; }
+      /// <summary>
+      /// Distance in value between two milestone popups; 0 or less turns the popups off.
+      /// </summary>
       public int ProgressionMilestone { get; set; }
+
+      /// <summary>
+      /// When true, milestones are counted from MinValue, so they are evenly spaced over the range
+      /// of the achievement. When false (the default), they are the multiples of the milestone
+      /// counted from zero, wherever the range starts.
+      /// </summary>
+      public bool MilestonesFromMinValue { get; set; }
+
       public string ProgressStatIdentifier { get { return _progressStatIdentifier ?? (Identifier + "_PROGRESS"); } }
 
       public bool Gained
@@ -294,12 +306,8 @@
 
             if (source == DataSource.Local)
             {
-               // Shows a popup each time a local change crosses a multiple of the milestone. With
-               // milestone 5 and range 0..20, moving from 4 to 6 gives 4/5 = 0 and 6/5 = 1, so the
-               // popup fires; moving from 6 to 9 does not. A milestone of 0 or less turns this
-               // off, and one larger than the range is clamped to it.
-               int actualMilestone = Mathf.Clamp(ProgressionMilestone, 0, _maxValue - _minValue);
-               if (actualMilestone > 0 && (oldValue / actualMilestone) != (_value / actualMilestone))
+               // Shows one popup for a local change, however many milestones it crosses.
+               if (CrossesMilestone(oldValue, _value))
                {
                   GameCenter.Instance.OnShowAchievementPopup(this);
                }
@@ -313,6 +321,25 @@
                GameCenter.Instance.OnAchievementChanged(this, source);
             }
          }
+      }
+
+      /// <summary>
+      /// With milestone 5 and range 0..20, moving from 4 to 6 gives 4/5 = 0 and 6/5 = 1, so a
+      /// milestone is crossed; moving from 6 to 9 crosses none. A milestone of 0 or less turns
+      /// this off, and one larger than the range is clamped to it.
+      /// </summary>
+      private bool CrossesMilestone(int oldValue, int newValue)
+      {
+         int actualMilestone = Mathf.Clamp(ProgressionMilestone, 0, _maxValue - _minValue);
+         if (actualMilestone <= 0)
+         {
+            return false;
+         }
+
+         // Example with range 3..23 and milestone 5: counted from zero the milestones are 5, 10,
+         // 15 and 20; counted from MinValue they are 8, 13, 18 and 23.
+         int origin = MilestonesFromMinValue ? _minValue : 0;
+         return (oldValue - origin) / actualMilestone != (newValue - origin) / actualMilestone;
       }
 
       protected internal virtual void OnLoadData() { }
